Failure codes can only be checked for three named cases: invalid parameters, missing file and nothing to do. The UnknownError that plain Fail(message) assigns has no check. Any other GeneralFailureCodes value or custom code forces callers to compare FailureCode text and the success flag by hand. Building a failure from a GeneralFailureCodes value also needs an explicit ToString. Callers should be able to build and test failures by code directly, with the same "failed only" rule the existing checks use.

Today `OperationResult` has three `Is...` properties. Each compares `FailureCode` to a `GeneralFailureCodes` name from `ToString`, and each is guarded by `!Success`. That guard is documented: a successful result carrying the same code still gives false. Outside those three codes there is no helper. `Fail(string message)` tags its result with `GeneralFailureCodes.UnknownError`, but no property reports it. The doc comment even says none of the `Is...` checks report true for it. `Fail(string message, string failureCode)` accepts any text. So a caller who used it with a code of their own, say "Timeout", has to write `!r.Success && r.FailureCode == "Timeout"`. That repeats the rule the properties already encode, and it is easy to forget the success half.

I want one public test that carries the rule, and I want the existing properties expressed through it. That gives `HasFailureCode(string)`, which keeps the exact, case-sensitive `==` comparison the header comment promises. It also gives `HasFailureCode(GeneralFailureCodes)`, which forwards the enum's `ToString` name. `IsInvalidParameters`, `IsFileDoesNotExist` and `IsNothingToDo` become one-line calls to the enum overload, so their results are identical to today's. I also add `IsUnknownError` next to them, because `Fail(message)` is probably the most common failure factory. Adding a property per enum member would also work, but it would not cover custom codes, and the list would grow with the enum. The method covers both cases. The one extra property just makes the default failure as easy to test as the others.

On the building side, `Fail(string message, GeneralFailureCodes failureCode)` stores `failureCode.ToString()`. Results built through it match the enum overload of `HasFailureCode` by construction. It cannot clash with the string overload: a null second argument still binds to the string version, because an enum parameter cannot take null. So existing calls such as `Fail(msg, someString)` resolve exactly as before. The doc comment on `Fail(message)` becomes false once `IsUnknownError` exists, so it has to say that only that check reports true.

Some edge cases. An `Ok` result never matches any code, even if its `FailureCode` is later set by hand, because `!Success` stays first. A failure built with an empty code through `Fail(message, "")` matches `HasFailureCode("")`. I accept that, since it is the plain text comparison the class already uses. `FailureCode` has a public setter, so it could be set to null. Then `HasFailureCode(null)` gives true for a failed result and any non-null argument gives false, which is ordinary string `==` behaviour and not something I want to special-case. The generic `OperationResult<T>` with its own `Success`/`Failure` factories is a different type, so nothing there is touched.

For examples, take `Fail("boom")`. Today all three `Is...` properties give false and the caller has no property to ask. After the change those three still give false, while `IsUnknownError` and `HasFailureCode(GeneralFailureCodes.UnknownError)` give true. Take `Fail("late", "Timeout")`. `HasFailureCode("Timeout")` gives true, `HasFailureCode("timeout")` gives false, and `Ok()` with `FailureCode` set to "Timeout" still gives false.

Tests should pin the following. Each existing `Is...` property keeps its current truth table for success and failure. `IsUnknownError` is true for `Fail(message)` and false for `Ok()`. The enum `Fail` overload round-trips through `HasFailureCode` of the same value. The string comparison stays case-sensitive.

@@ -18,11 +18,13 @@
         /// True only for a failed result whose code matches the name; a successful result carrying
         /// the same code still gives false.
         /// </summary>
-        public bool IsInvalidParameters => !Success && FailureCode == GeneralFailureCodes.InvalidParameters.ToString();
+        public bool IsInvalidParameters => HasFailureCode(GeneralFailureCodes.InvalidParameters);
 
-        public bool IsFileDoesNotExist => !Success && FailureCode == GeneralFailureCodes.FileDoesNotExist.ToString();
+        public bool IsFileDoesNotExist => HasFailureCode(GeneralFailureCodes.FileDoesNotExist);
 
-        public bool IsNothingToDo => !Success && FailureCode == GeneralFailureCodes.NothingToDo.ToString();
+        public bool IsNothingToDo => HasFailureCode(GeneralFailureCodes.NothingToDo);
+
+        public bool IsUnknownError => HasFailureCode(GeneralFailureCodes.UnknownError);
 
         public OperationResult(bool success, string message = "", string failureCode = "")
         {
@@ -32,16 +34,33 @@
             FailureCode = failureCode ?? string.Empty;
         }
 
+        /// <summary>
+        /// True only for a failed result whose code equals the given text exactly (case-sensitive),
+        /// so custom codes passed to Fail(message, failureCode) can be tested like the named ones.
+        /// </summary>
+        public bool HasFailureCode(string failureCode) => !Success && FailureCode == failureCode;
+
+        /// <summary>
+        /// True only for a failed result whose code is the name of the given GeneralFailureCodes value.
+        /// </summary>
+        public bool HasFailureCode(GeneralFailureCodes failureCode) => HasFailureCode(failureCode.ToString());
+
         public static OperationResult Ok(string message = "") => new OperationResult(true, message);
 
         /// <summary>
-        /// Tags the failure as UnknownError, so none of the Is... checks report true for it.
+        /// Tags the failure as UnknownError, so of the Is... checks only IsUnknownError reports true for it.
         /// </summary>
         public static OperationResult Fail(string message) => 
             new OperationResult(false, message, GeneralFailureCodes.UnknownError.ToString());
 
         public static OperationResult Fail(string message, string failureCode) =>
             new OperationResult(false, message, failureCode);
+
+        /// <summary>
+        /// Stores the code as its GeneralFailureCodes name, matching HasFailureCode for the same value.
+        /// </summary>
+        public static OperationResult Fail(string message, GeneralFailureCodes failureCode) =>
+            new OperationResult(false, message, failureCode.ToString());
 
         public static OperationResult InvalidParameters(string message = "The provided parameters are invalid.") =>
             new OperationResult(false, message, GeneralFailureCodes.InvalidParameters.ToString());
